The loading overlay does not reliably show what its callers report. The bar climbs one percent per wait, so it trails far behind at low frame rates, and a requested close slides the overlay away with the bar part full. A tip passed by a caller is overwritten at the next rotation, and a fresh opening shows the old text for two seconds.

The bar should keep pace at any frame rate and be full before a requested close slides out, delaying that close by only a fraction of a second. The auto-close timer should leave the bar alone. A caller's tip should stay for that showing, and a default tip should appear at once.

The overlay has two inputs from the outside, a progress number and a tip, and it handles both in a way that lets the screen disagree with the caller. I treat them as one problem: what the player sees should be what the loading code last said. The bar is the larger part, the tip the smaller.

The crawl in changeDisplayProgress waits WaitForSeconds(0.01f) and then raises displayProgress by one if it is below targetProgress. A coroutine resumes at most once per frame, so the real speed is one percent per frame whenever a frame lasts longer than a hundredth of a second. That ties the bar to the frame rate, and loading is exactly when the frame rate tends to be poor.

Take a target of 100 with the bar at 0. At 30 frames per second the present loop needs a hundred frames, about 3.3 seconds. At 50 frames per second it needs about two seconds. The gap plays no part in the speed either, so a bar that is ninety behind moves no faster than one that is two behind.

Closing makes the lag visible. Close waits for its time, checks isOpen, clears it and goes straight on to set up the tween to 1080. Nothing there looks at displayProgress. If the loading code reports 100 and calls OnClose while the bar stands at 40, the overlay starts to leave at about 40, and the player sees loading that seems to have been abandoned.

For the crawl I move by elapsed time. A float, crawlProgress, holds the exact position, and displayProgress becomes its whole part, so the bar still receives whole numbers. The speed is three times the gap per second, clamped between 40 and 200 percent per second. The lower limit keeps the last few percent from creeping, and the upper one keeps a big report looking like movement. For the same 0 to 100 case, the bar runs at 200 until the gap is about 67, eases until the gap is about 13, then finishes at 40. That comes to roughly one second, with only small differences between frame rates.

I considered keeping the loop and adding several percent per wait. That is shorter, but the speed would still depend on the frame rate, and a bigger step would look jerky on a fast machine. Setting the bar directly to the target would be simplest of all, but the crawl is clearly deliberate, and jumping from report to report would lose it.

Rounding needs care, because the loop ends only when displayProgress reaches 100. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so crawlProgress lands on exactly 100 and FloorToInt gives 100. It also cannot overshoot a lower target: with a target of 50, the bar stops on 50. A long hitch produces one larger step, which is the behaviour I want from a bar that has fallen behind.

For closing, FinishProgress raises the target to 100 and fixes a speed that covers the remaining distance in 0.3 seconds, never below the normal minimum. It then waits for the crawl to arrive. From 40 the speed is 60 divided by 0.3, so 200 percent per second, and the slide begins with a full bar after about 0.3 seconds. From 95 the minimum of 40 applies and it takes about an eighth of a second. If the bar is already at 100, Close skips the step and there is no extra delay.

I let the existing crawl do the moving instead of giving the finish its own loop that writes to the bar. Two coroutines advancing the same value would need a flag to keep them apart. With a single writer the finish only changes the target and the speed, and the crawl is certain to be alive as long as the bar is short of 100 in an open cycle, because reaching 100 is its only way to end by itself.

The place of the finish inside Close matters. It comes after isOpen is cleared, so a second pending Close still leaves at the isOpen check, and a Show that arrives during the finish still counts as a new opening instead of being swallowed. Show calls StopAllCoroutines before starting its own, which drops the unfinished close, probably along with its LoadingPanelClose event. That can already happen during the slide today; the window grows by at most about 0.3 seconds, and I accept that.

The auto-close timer uses the same Close coroutine but means something different. It fires after the given time, or after 60 seconds when none is given, whether or not loading is done. Filling the bar then would claim a success that nobody reported. So Close takes a second argument: OnClose passes true, and the timer started in Show passes false and closes without touching the bar, as it does now.

The tip has a similar fault. SetInfo writes the caller's text to the label, but the rotation coroutine keeps ticking every two seconds and replaces it. A tip set 1.5 seconds after a tick survives half a second. With hasCallerTip set in SetInfo, the rotation ends at its next tick and the text stays. An empty string still leaves the current tip alone, and rotation carries on if no caller has supplied one. I prefer this to resuming after some hold time, because a caller that describes a stage knows when the stage changes and can send the next text.

A lasting caller tip makes an existing oddity worse. ShowDefaultTips returns the tip at its random start index, but Show discards the result, so the label keeps its old text until the first tick. After this change that could be a message from the previous load. Show therefore puts the returned tip on the label right away, and SetInfo, which runs later in the same call, overrides it when the caller passed its own. Show must also reset hasCallerTip, crawlProgress and finishSpeed next to the existing resets, or the next cycle would inherit a silent rotation or the finishing speed. The public signatures stay as they are, so the controller that keeps a field of this panel type is unaffected.

Tests should pin down a few things. The crawl from 0 to 100 should take about the same time at 30 and 60 frames per second. OnClose from a part-full bar should reach 100 before the slide starts, while the timer should leave the value where it is, and a Show during the finish should start again from 0. For tips, a caller's text should outlast several two-second ticks, and a reopening without a tip should show a default one immediately and rotate again.

@@ -2,8 +2,11 @@
  * Shows a full-screen loading overlay that slides in from above, fills a progress bar, rotates tip
  * strings and slides out again. On first use Show creates the panel. When the panel is closed,
  * Show also resets progress and starts three coroutines: an auto-close timer, the progress crawl
- * and the tip rotation. UpdateProgress only raises the target the bar crawls towards. Close slides
- * the overlay up, stops those coroutines and posts LoadingPanelClose. The static isOpen flag makes
+ * and the tip rotation. UpdateProgress raises the target the bar crawls towards; a tip passed by a
+ * caller replaces the rotating tips until the overlay is opened again. A close requested through
+ * OnClose first runs the bar to 100, while the auto-close timer leaves the bar where it is. Close
+ * then slides the overlay up, stops those coroutines and posts LoadingPanelClose. The static
+ * isOpen flag makes
  * repeated Show and OnClose calls take effect once per open-close cycle.
  */
 using System.Collections;
@@ -29,6 +32,20 @@
         private static string[] tipsList;
         private static bool isOpen;
         private int displayProgress, targetProgress;
+        // Exact position of the bar; displayProgress is its whole part, which the bar shows.
+        private float crawlProgress;
+        // Speed of the final run to 100 in percent per second; 0 while the overlay is not closing.
+        private float finishSpeed;
+        // True once a caller has passed a tip in this open-close cycle.
+        private bool hasCallerTip;
+
+        // The crawl speed per second is the gap to the target times CatchUpRate, kept between the
+        // two limits. The limits are in percent per second.
+        private const float CatchUpRate = 3f;
+        private const float MinCrawlSpeed = 40f;
+        private const float MaxCrawlSpeed = 200f;
+        // Longest time in seconds that a requested close spends on filling the bar.
+        private const float FinishTime = 0.3f;
 
         public static void Init()
         {
@@ -58,9 +75,13 @@
 
         void SetInfo(int progress, string Tips)
         {
-            // An empty Tips argument keeps the tip currently shown.
+            // An empty Tips argument keeps the tip currently shown and lets the rotation go on. Any
+            // other tip ends the rotation for this open-close cycle.
             if (Tips != string.Empty)
+            {
+                hasCallerTip = true;
                 TextAddFunc.SetText(this.Tips, Tips);
+            }
             setDisplayProgress(progress);
         }
 
@@ -79,6 +100,9 @@
             while (true)
             {
                 yield return new WaitForSeconds(2);
+                // The caller's tip describes the current load, so no default tip may replace it.
+                if (hasCallerTip)
+                    yield break;
                 index = index == tipsList.Length - 1 ? 0 : index + 1;
                 TextAddFunc.SetText(Tips, tipsList[index]);
             }
@@ -87,10 +111,11 @@
         public static void OnClose(float waitTime = 0)
         {
             if (instance != null)
-                instance.StartCoroutine(instance.Close(waitTime));
-        }
-
-        IEnumerator Close(float time)
+                instance.StartCoroutine(instance.Close(waitTime, true));
+        }
+
+        // finishBar tells whether the bar runs to 100 before the overlay slides out.
+        IEnumerator Close(float time, bool finishBar)
         {
             yield return new WaitForSeconds(time);
 
@@ -99,6 +124,10 @@
             if (isOpen == false)
                 yield break;
             isOpen = false;
+            // isOpen is already cleared here, so a Show during the final run starts a new cycle and
+            // further Close coroutines end at the check above.
+            if (finishBar && displayProgress < 100)
+                yield return StartCoroutine(FinishProgress());
             TweenPosition dotweener = instance.transform.Find("Camera/GameObject").GetComponent<TweenPosition>();
             dotweener.from = Vector3.zero;
             dotweener.to = new Vector3(0, 1080);
@@ -126,17 +155,48 @@
         IEnumerator changeDisplayProgress()
         {
             YLog.Error(displayProgress);
-            // Advances one percent per wait, so at most about 100 per second, until it reaches
-            // 100; the bar therefore lags behind the target.
+            // Moves by elapsed time, so the pace does not depend on the frame rate, and ends once
+            // the bar reaches 100.
             while (displayProgress < 100)
             {
-                yield return new WaitForSeconds(0.01f);
-                if (displayProgress < targetProgress)
-                {
-                    displayProgress++;
-                    progress.SetProgress(displayProgress);
-                }
-            }
+                yield return null;
+                if (crawlProgress < targetProgress)
+                    AdvanceProgress(GetCrawlSpeed());
+            }
+        }
+
+        float GetCrawlSpeed()
+        {
+            // A closing overlay uses the speed fixed at the start of its final run.
+            if (finishSpeed > 0)
+                return finishSpeed;
+
+            // The further the bar is behind, the faster it moves.
+            float gap = targetProgress - crawlProgress;
+            return Mathf.Clamp(gap * CatchUpRate, MinCrawlSpeed, MaxCrawlSpeed);
+        }
+
+        void AdvanceProgress(float speed)
+        {
+            // MoveTowards lands exactly on the target, so the whole part does reach 100.
+            crawlProgress = Mathf.MoveTowards(crawlProgress, targetProgress, speed * Time.deltaTime);
+            int wholeProgress = Mathf.FloorToInt(crawlProgress);
+
+            // Several frames can fall within one percent; the bar only needs the changes.
+            if (wholeProgress == displayProgress)
+                return;
+            displayProgress = wholeProgress;
+            progress.SetProgress(displayProgress);
+        }
+
+        IEnumerator FinishProgress()
+        {
+            targetProgress = 100;
+            finishSpeed = Mathf.Max((100 - crawlProgress) / FinishTime, MinCrawlSpeed);
+
+            // changeDisplayProgress does the moving; it runs until the bar is at 100.
+            while (displayProgress < 100)
+                yield return null;
         }
 
         void Update()
@@ -160,6 +220,9 @@
                 isOpen = true;
                 instance.displayProgress = 0;
                 instance.targetProgress = 0;
+                instance.crawlProgress = 0;
+                instance.finishSpeed = 0;
+                instance.hasCallerTip = false;
                 instance.progress.SetProgress(instance.displayProgress);
                 instance.autoCloseTime = autoCloseTime;
                 // Clears coroutines from the previous cycle, including a stale Close, before new
@@ -167,9 +230,12 @@
                 instance.StopAllCoroutines();
                 // With autoCloseTime zero or negative, the overlay closes by itself after 60
                 // seconds.
-                instance.StartCoroutine(instance.Close(autoCloseTime <= 0 ? 60 : autoCloseTime));
+                // The timer does not mean that loading is done, so it does not fill the bar.
+                instance.StartCoroutine(instance.Close(autoCloseTime <= 0 ? 60 : autoCloseTime, false));
                 instance.StartCoroutine(instance.changeDisplayProgress());
-                instance.ShowDefaultTips();
+                // Replaces the text left from the previous cycle at once; a tip passed to this call
+                // overrides it in SetInfo below.
+                TextAddFunc.SetText(instance.Tips, instance.ShowDefaultTips());
             }
 
             // If the overlay is already open, only the progress and tip change; the new
